Fading a piece of UI today only works cleanly when everything in it is a tk2d sprite. The sprite version of SetOpacity can reach children, but only other tk2d sprites, while the text mesh and sprite renderer versions only touch the one object they are given. A menu panel made of a background, labels and plain sprite icons cannot be faded as one: some parts vanish and others stay solid. I want opacity to apply to a whole game object at once, covering every kind of element beneath it. Inactive children should be reachable on request. The existing single-element calls must keep working as they do now.

The opacity helpers come in three overloads, one per element type the game draws with: tk2dBaseSprite, tk2dTextMesh and SpriteRenderer. Each does the same thing. It copies the color struct, overwrites its alpha and assigns it back. Only the sprite overload has an includeChildren flag. When that flag is true, it collects every tk2dBaseSprite under the sprite with GetComponentsInChildren and sets each one's alpha. The root sprite is in that list too.

The gap is in what counts as a child. A menu panel is rarely made of tk2d sprites alone. It usually has tk2d text meshes for its labels and sometimes SpriteRenderer icons. The sprite overload's child walk never looks for those types. The text mesh and sprite renderer overloads have no child walk at all. So a caller who wants to fade a panel has to fetch and loop over each component type itself, or accept that the labels stay at full alpha while the background disappears.

Take a concrete case: a panel whose root carries a tk2d sprite background at alpha 1, with one child tk2dTextMesh label and one child SpriteRenderer icon, both at alpha 1. Today SetOpacity(background, 0f, true) leaves the background at alpha 0 and the label and icon at alpha 1. With the new lines, SetOpacity(panel, 0f), given the panel's game object, leaves all three at alpha 0. For a value of 0.5f, the three end at 0.5.

There is an obvious but wrong fix: make the sprite overload's includeChildren also sweep text meshes and sprite renderers. Callers of that overload pass a sprite, and any that pass true would expect only sprites to change. Widening what true means would quietly change their results. It would also be odd for a method typed on a sprite to recolor unrelated components. So I leave that overload's meaning exactly as it is. I only add a sentence to its comment pointing callers at the game object form when they want everything faded.

Instead I add a SetOpacity overload that takes a GameObject. A game object is the natural unit for "this panel and everything in it", and every caller already has one through .gameObject. It walks the three component types in turn with GetComponentsInChildren and sets each alpha. Since GameObject is not a Component, this overload cannot compete with the three typed ones. Existing calls keep resolving exactly as before, including those that pass a sprite with a trailing false.

The GameObject overload takes includeInactive, defaulting to false, and passes it to GetComponentsInChildren. By default Unity skips inactive objects there. That matches what the sprite overload does today and is right for fading something on screen. A panel that is about to be shown, though, is often still inactive. Setting its alpha to 0 before activating it prevents a one-frame flash at full opacity. That is why the flag is exposed rather than hard-coded.

For symmetry I also give the text mesh and sprite renderer overloads an optional includeChildren, defaulting to false. With false they behave exactly as now. Calls like SetOpacity(m_powerUpLabel, 1.0f) and the text call in the tween helpers compile unchanged and touch only the one element. With true they behave like the sprite overload: they collect same-type components under the element, the element itself included, and set each one. Adding an optional trailing parameter is source compatible. The project compiles as one unit, so binary compatibility of the old two-parameter signature does not matter.

The copy, change and assign step now appears in nine places, so I move it into three private ApplyAlpha helpers, one per type, at the end of the class. The typed overloads and the GameObject overload all call them. The old "Color is a struct" comment moves onto those helpers. The note in the text mesh overload about repeating the same step is replaced, since that overload no longer repeats it.

One edge case is double counting. A tk2d sprite draws through a MeshRenderer, not a SpriteRenderer, so the SpriteRenderer sweep should not pick it up again. I believe tk2dTextMesh does not derive from tk2dBaseSprite, so the sprite sweep should not include text meshes. Even if some component were caught twice, setting the same alpha twice gives the same result. The only cost would be a redundant color assignment.

Another edge case is alpha variation inside a panel. Like the current includeChildren path, the new overload sets an absolute alpha on every element rather than scaling each element's own alpha. A child designed at 0.5 will be set to whatever value is passed. That is consistent with existing behavior, and it is what a fade to 0 or back to 1 needs in practice. Proportional fading would need stored base alphas, which is a separate feature. I note it in the comment only insofar as the comment says every element is set to the value.

The header comment already says the file adjusts opacity on tk2d sprites, text meshes and sprite renderers. I extend it to say that opacity can be set on one element, on an element and its same-kind children, or on everything under a game object. That keeps the summary true.

Nothing else in the file changes. Tier labels, the best score text, the alphanumeric check, weapon colors, clip rects and scale all keep their current code. Callers that use GetWeaponColor, GetTierLabel or SetScale are unaffected.

A test should pin down several things. The GameObject overload changes the alpha of a tk2d sprite, a tk2d text mesh and a SpriteRenderer placed under one root, and leaves their RGB untouched. An inactive child is skipped with the default call and reached with includeInactive true. SetOpacity on a text mesh with no third argument leaves a child text mesh's alpha alone, while passing true changes it. SetOpacity on a sprite with includeChildren true still leaves a child text mesh at its original alpha, which guards the unchanged meaning of that flag. These need Unity play-mode tests rather than the plain rule tests that cover the string helpers.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn game values into UI text and colors, and adjust opacity, clip size and
- * scale on tk2d sprites, text meshes and sprite renderers.
+ * scale on tk2d sprites, text meshes and sprite renderers. Opacity can be set on a single element,
+ * on an element together with its children of the same kind, or on every sprite, text mesh and
+ * sprite renderer under a game object at once.
  */
 using UnityEngine;
 
@@ -101,39 +103,79 @@
 	public static void SetOpacity(tk2dBaseSprite sprite, float value, bool includeChildren=false)
 	{
 		// With includeChildren true, GetComponentsInChildren also returns this sprite, so the root
-		// is changed along with every child.
+		// is changed along with every child. Only tk2d sprites are touched; to fade text meshes and
+		// sprite renderers under the same root as well, pass its game object instead.
 		if(includeChildren == false)
 		{
-			// Color is a struct, so it is copied, changed and assigned back.
-			Color color = sprite.color;
-			color.a = value;
-			sprite.color = color;
+			ApplyAlpha(sprite, value);
 		}
 		else
 		{
 			tk2dBaseSprite[] childrenList = sprite.GetComponentsInChildren<tk2dBaseSprite>();
 			for(int i=0; i<childrenList.Length; ++i)
 			{
-				Color color = childrenList[i].color;
-				color.a = value;
-				childrenList[i].color = color;
+				ApplyAlpha(childrenList[i], value);
 			}
 		}
 	}
 
-	public static void SetOpacity(tk2dTextMesh text, float value)
-	{
-		// Same copy, change and assign step for a text mesh.
-		Color color = text.color;
-		color.a = value;
-		text.color = color;
-	}
-
-	public static void SetOpacity(SpriteRenderer renderer, float value)
-	{
-		Color color = renderer.color;
-		color.a = value;
-		renderer.color = color;
+	public static void SetOpacity(tk2dTextMesh text, float value, bool includeChildren=false)
+	{
+		// With includeChildren true, this text mesh and every text mesh below it are changed.
+		if(includeChildren == false)
+		{
+			ApplyAlpha(text, value);
+		}
+		else
+		{
+			tk2dTextMesh[] childrenList = text.GetComponentsInChildren<tk2dTextMesh>();
+			for(int i=0; i<childrenList.Length; ++i)
+			{
+				ApplyAlpha(childrenList[i], value);
+			}
+		}
+	}
+
+	public static void SetOpacity(SpriteRenderer renderer, float value, bool includeChildren=false)
+	{
+		// With includeChildren true, this renderer and every sprite renderer below it are changed.
+		if(includeChildren == false)
+		{
+			ApplyAlpha(renderer, value);
+		}
+		else
+		{
+			SpriteRenderer[] childrenList = renderer.GetComponentsInChildren<SpriteRenderer>();
+			for(int i=0; i<childrenList.Length; ++i)
+			{
+				ApplyAlpha(childrenList[i], value);
+			}
+		}
+	}
+
+	// Set opacity on every tk2d sprite, tk2d text mesh and sprite renderer on the game object and
+	// its children, so a whole panel fades as one. Every element gets the same alpha. Inactive
+	// children are skipped unless includeInactive is true, which lets a hidden panel be prepared
+	// before it is shown.
+	public static void SetOpacity(GameObject root, float value, bool includeInactive=false)
+	{
+		tk2dBaseSprite[] spriteList = root.GetComponentsInChildren<tk2dBaseSprite>(includeInactive);
+		for(int i=0; i<spriteList.Length; ++i)
+		{
+			ApplyAlpha(spriteList[i], value);
+		}
+
+		tk2dTextMesh[] textList = root.GetComponentsInChildren<tk2dTextMesh>(includeInactive);
+		for(int i=0; i<textList.Length; ++i)
+		{
+			ApplyAlpha(textList[i], value);
+		}
+
+		SpriteRenderer[] rendererList = root.GetComponentsInChildren<SpriteRenderer>(includeInactive);
+		for(int i=0; i<rendererList.Length; ++i)
+		{
+			ApplyAlpha(rendererList[i], value);
+		}
 	}
 
 	public static void SetClipRect(tk2dClippedSprite sprite, float x, float y)
@@ -165,4 +207,26 @@
 		Vector3 scaleVector = new Vector3(scale, scale, scale);
 		sprite.scale = scaleVector;
 	}
+
+	// Color is a struct, so each helper copies it, changes the alpha and assigns it back.
+	static void ApplyAlpha(tk2dBaseSprite sprite, float value)
+	{
+		Color color = sprite.color;
+		color.a = value;
+		sprite.color = color;
+	}
+
+	static void ApplyAlpha(tk2dTextMesh text, float value)
+	{
+		Color color = text.color;
+		color.a = value;
+		text.color = color;
+	}
+
+	static void ApplyAlpha(SpriteRenderer renderer, float value)
+	{
+		Color color = renderer.color;
+		color.a = value;
+		renderer.color = color;
+	}
 }
